Every PutItemRequest allocates two dictionaries in its constructor, even when the caller replaces Item in an object initializer straight away and never touches Expected. Puts are issued often, sometimes several per frame, so these throwaway allocations add garbage-collection pressure for nothing. The With methods also build their dictionary at default size and let it grow while pairs are added. Requests should allocate only what is actually used, sized for the pairs given. Expected and Item must still read as empty and non-null on a fresh request, and a null set through a setter must stay null.

Right now the constructor runs two null checks on auto-properties that have no initializers. Both checks always pass, so every request gets a Dictionary<String, ExpectedAttributeValue> and a Dictionary<String, AttributeValue>. Callers in the program mostly build requests with object initializers, such as new PutItemRequest() { ... } and new PutItemRequest { ... }, and those probably assign Item directly. That means the constructor's Item dictionary becomes garbage as soon as the initializer runs. Expected is rarely used for plain puts, so its dictionary usually sits empty. In a game loop that issues puts regularly, this is avoidable allocation on a path that runs every time.

The contract stated in the constructor comment is that after construction Expected and Item are never null unless a caller assigns null through a setter. I have to keep that exactly, because the client iterates putItemRequest.Item with foreach and other code probably reads Expected without a null check. So eager allocation cannot simply be dropped. I am moving both properties onto backing fields. Each getter creates an empty dictionary on first read. To keep an explicit null as null, the setter also records that it was used. A getter that allocated whenever the field was null would quietly turn a deliberate null into an empty dictionary, and that is a visible change I want to avoid.

I considered marking the properties as lazily created without the flag and treating null as "not yet created". That is simpler, but it breaks the documented meaning of Item = null. I also considered keeping eager allocation and only pre-sizing in the With methods. That leaves the main waste in place, which is the dictionary discarded by object initializers.

The With methods are the second half of the change. WithExpected and WithItem currently guard with this.Expected == null and this.Item == null and then create a default-capacity dictionary. The guard now reads the backing field. If the field is empty, either because nothing has been read or assigned yet or because a caller set null, the method creates the dictionary with capacity pairs.Length, so the Add loop never resizes or rehashes. If the caller assigned a dictionary earlier, the field holds it and it receives the new pairs, just as the existing comment promises. For a null pairs array I use a capacity of 0. The dictionary is then created and the foreach throws NullReferenceException, which matches today's ordering: before, the dictionary also existed before the loop threw. The duplicate-key and null-key behaviour of Add is untouched, and so is the rest of each loop.

Two examples. Take new PutItemRequest { TableName = "t", Item = d }. Today that allocates two dictionaries in the constructor, discards one, and leaves Expected holding an empty one. With the change it allocates neither. Item is d, and Expected only becomes an empty dictionary if something reads it. Now take new PutItemRequest().WithItem(five pairs). Today the constructor's default dictionary has to grow past its initial size while the five entries go in. With the change it is created once with capacity 5 and never resized. Item still contains the same five entries in the same order of addition.

The constructor comments need rewriting, because they describe the checks that are going away. The guard comments in both With methods also need updating. The WithItem one currently says the constructor always leaves a dictionary, and that is no longer how the field gets populated.

One edge case is that the lazy getter is not synchronized. Two threads reading a fresh request at the same moment could each create a dictionary. Request objects are built and consumed by one caller and are not shared, and the old auto-properties were not synchronized either, so I am not adding locking. Serialization through the public properties still sees non-null dictionaries on fresh requests, because reading goes through the getter.

A test should check that a fresh request returns non-null, empty Expected and Item, and that repeated reads return the same instance. It should check that assigning a dictionary returns that exact reference and that WithItem adds into it. It should check that assigning null reads back as null, and that a later WithExpected or WithItem replaces it with a dictionary holding the given pairs. It should check that WithItem with a repeated key still throws ArgumentException after storing the first entry.

@@ -47,17 +47,10 @@
         /// </summary>        
         public PutItemRequest()
         {
-			// The properties have no initializers, so these checks always find null here and both
-			// dictionaries are created. After construction Expected and Item are never null unless
-			// a caller assigns null through a setter.
-			if (this.Expected == null)
-			{
-				this.Expected = new Dictionary<String, ExpectedAttributeValue>();
-			}
-			if (this.Item == null)
-			{
-				this.Item = new Dictionary<String, AttributeValue>();
-			}
+			// Expected and Item are not allocated here. Their getters create an empty dictionary on
+			// first read, so callers that assign their own dictionaries in an object initializer, or
+			// never use Expected, pay for no throwaway allocation. After construction Expected and
+			// Item still read as non-null unless a caller assigns null through a setter.
 			// Strings start as empty rather than null, so code reading an unset field gets an
 			// empty string and string members on it do not throw. An empty value, not null, is how
 			// an unset field appears.
@@ -121,7 +114,26 @@
         /// the <code>GetItem</code> API. If you fail to set this parameter (even if the
         /// conditions are single-condition parameters), then your request will fail.</p>
         /// </summary>
-        public Dictionary<String, ExpectedAttributeValue> Expected { get; set; }
+        public Dictionary<String, ExpectedAttributeValue> Expected
+        {
+			get
+			{
+				// Created on first read unless the setter was used; an assigned null stays null.
+				if (this.expected == null && !this.expectedAssigned)
+				{
+					this.expected = new Dictionary<String, ExpectedAttributeValue>();
+				}
+				return this.expected;
+			}
+			set
+			{
+				this.expected = value;
+				this.expectedAssigned = true;
+			}
+        }
+
+        private Dictionary<String, ExpectedAttributeValue> expected;
+        private bool expectedAssigned;
 
         /// <summary>
         /// Gets and sets the property Item. 
@@ -147,7 +159,26 @@
         /// <code>ValidationException</code>. 
         /// </para>
         /// </summary>
-        public Dictionary<String, AttributeValue> Item { get; set; }
+        public Dictionary<String, AttributeValue> Item
+        {
+			get
+			{
+				// Created on first read unless the setter was used; an assigned null stays null.
+				if (this.item == null && !this.itemAssigned)
+				{
+					this.item = new Dictionary<String, AttributeValue>();
+				}
+				return this.item;
+			}
+			set
+			{
+				this.item = value;
+				this.itemAssigned = true;
+			}
+        }
+
+        private Dictionary<String, AttributeValue> item;
+        private bool itemAssigned;
 
         /// <summary>
         /// Gets and sets the property ReturnConsumedCapacity. 
@@ -243,11 +274,11 @@
         /// <returns>A reference to this updated object so that method calls can be chained together.</returns>
         public PutItemRequest WithExpected(params KeyValuePair<String,ExpectedAttributeValue>[] pairs)
         {
-			// Needed because the public setter can replace Expected with null after construction;
-			// without this check Add below would throw NullReferenceException.
-			if (this.Expected == null)
-			{
-				this.Expected = new Dictionary<String, ExpectedAttributeValue>();
+			// Creates the dictionary when nothing has been read or assigned yet, or when the setter
+			// replaced Expected with null; sized for the incoming pairs so Add never has to grow it.
+			if (this.expected == null)
+			{
+				this.expected = new Dictionary<String, ExpectedAttributeValue>(pairs != null ? pairs.Length : 0);
 			}
 			// An explicit null array, as in WithExpected(null), throws NullReferenceException
 			// here; a call with no arguments adds nothing and still returns this.
@@ -292,12 +323,13 @@
         /// <returns>A reference to this updated object so that method calls can be chained together.</returns>
         public PutItemRequest WithItem(params KeyValuePair<String,AttributeValue>[] pairs)
         {
-			// Guards against a caller having set Item to null through the setter; the constructor
-			// alone always leaves a dictionary here. Because the setter stores the reference, a
-			// dictionary the caller assigned earlier is the one that receives the new pairs.
-			if (this.Item == null)
-			{
-				this.Item = new Dictionary<String, AttributeValue>();
+			// Creates the dictionary when nothing has been read or assigned yet, or when a caller
+			// set Item to null; sized for the incoming pairs so Add never has to grow it. Because the
+			// setter stores the reference, a dictionary the caller assigned earlier is the one that
+			// receives the new pairs.
+			if (this.item == null)
+			{
+				this.item = new Dictionary<String, AttributeValue>(pairs != null ? pairs.Length : 0);
 			}
 			// Pairs are added in array order. With no arguments the loop does nothing and Item
 			// keeps its current entries.
